When a request for more items fails, for example because the connection drops, endless scrolling stops for good. The listener goes on waiting for the item count to grow, and it never does, so the user cannot load further pages without rebuilding or resetting the list. A screen should be able to tell the listener that a load failed by calling ReportLoadFailed. The next time the user drags near the end of the list, the same page should be requested again. An offline device must not trigger a stream of requests during one scroll. Screens that never report a failure should behave as they do now.

The last condition in OnScrolled fires only when loading is false, and right after calling OnLoadMore it sets loading to true. Within OnScrolled, the way back to false is the branch that requires totalItemCount to be greater than previousTotalItemCount. That works when a page arrives. When the request behind OnLoadMore fails, nothing is added to the adapter, the count stays equal to the baseline, and loading stays true however much the user scrolls.

The example already in the comment shows it. With threshold 5 and 20 items, a last visible position of 16 gives 21 > 20, so page 1 is requested and loading becomes true. Suppose that request fails. On every later scroll the count is 20 and the baseline is 20, so 20 > 20 is false, loading is not cleared, and the final condition never holds again. The only escapes are items arriving from somewhere else, or ResetState followed by another scroll, and ResetState also throws away the page position.

The listener cannot detect a failure by itself, because OnLoadMore returns nothing. The code that runs the request has to say so, hence a public ReportLoadFailed. I consider letting the callback return a result instead, but at least one screen passes an async lambda to the linear listener, and another callback type next to the existing one risks changing how that lambda binds. A separate method leaves every existing construction alone. ReviewsView already has a field for its listener, so calling a method on it later fits how that screen is written.

The tempting body for that method is simply loading = false. I reject it because scroll events come in quick succession during a fling. On a device with no connection, each failure would come back almost at once and the next event would ask again, for as long as the list sits near its end. I want at most one retry per user gesture, so the retry waits for the scroll state to become ScrollStateDragging, which marks a new touch.

There is a second reason not to clear loading. If items are added between the failure and the drag, clearing it would skip the growth branch, which is where previousTotalItemCount is brought up to date. With a baseline of 20 and a count of 40, the next request would go out against the stale 20, and the scroll after that would see 40 > 20 and wrongly treat the new request as finished. So loading stays true throughout, and the final condition gets a second way in: requestState equal to RetryAllowed.

I use one small enum rather than several booleans, since the stages exclude each other. None means nothing is outstanding, Pending is set just before OnLoadMore, Failed follows a report, and RetryAllowed follows a drag. Pending has to be set before the call, because a callback might fail synchronously and report from inside OnLoadMore. Setting it afterwards would overwrite Failed and bring the dead end back. Growth, a list emptied to 0 and ResetState all return the field to None.

The page number also matters. OnLoadMore receives currentPage, which is incremented before each request, so a plain retry of page 1 would ask for page 2. ReportLoadFailed therefore steps it back by one. If the list shrinks while a request is pending, currentPage has already gone back to startingPageIndex, and a late report would push it below that, so I clamp with Math.Max. A report when nothing is pending does nothing, which covers one that arrives after ResetState. A late report from an old request after a newer one has started cannot be told apart; I accept that, because the callback carries no request identity.

On the drag I call OnScrolled directly with zero deltas, which its body does not use in the lines I touch. Otherwise a user resting at the very bottom and pulling further would probably get no scroll event, and would have to scroll up first. In the example, after the failure currentPage is 0 again and the state is Failed; further fling events do nothing; a new drag at position 16 gives 21 > 20 and requests page 1 again. If the drag starts at position 10, 15 > 20 is false, the state stays RetryAllowed, and the request goes out once the user gets back to 16.

For screens that never call ReportLoadFailed, the state never becomes Failed, the drag handler does nothing, and the final condition reduces to the one there today. The comments that say only a growing count unblocks requests need rewording. The report should come from the UI thread, since the fields have no locking; the continuations of the async callbacks probably resume there already.

Tests should pin down that a reported failure causes no request until a drag, that the drag repeats the same page number exactly once, and that a second failure needs a second drag. They should also cover a synchronous report from inside OnLoadMore, items growing between failure and drag, and a report after ResetState being ignored.

@@ -2,9 +2,10 @@
  * Triggers paging for a RecyclerView as the user scrolls near the end of its list. OnScrolled
  * reads the layout manager's item count and last visible position, and calls the abstract
  * OnLoadMore once the remaining items fall below a threshold. The fields currentPage,
- * previousTotalItemCount and loading carry state between scroll events, so after an OnLoadMore no
- * further request fires until the item count grows. The two concrete subclasses forward OnLoadMore
- * to a parameterless callback and ignore its arguments.
+ * previousTotalItemCount, loading and requestState carry state between scroll events, so after an
+ * OnLoadMore no further request fires until the item count grows, or until a failure reported
+ * through ReportLoadFailed is followed by a new drag. The two concrete subclasses forward
+ * OnLoadMore to a parameterless callback and ignore its arguments.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -28,6 +29,11 @@
         /// it when the count grows past previousTotalItemCount.
         /// </summary>
         private bool loading = true;
+        /// <summary>
+        /// Stage of the last OnLoadMore. RetryAllowed lets one request through while loading is
+        /// still set.
+        /// </summary>
+        private RequestState requestState = RequestState.None;
         private LayoutManager mLayoutManager;
 
         public EndlessRecyclerViewScrollListener(LinearLayoutManager layoutManager) => mLayoutManager = layoutManager;
@@ -95,6 +101,7 @@
                 previousTotalItemCount = totalItemCount;
                 if (totalItemCount == 0)
                 {
+                    requestState = RequestState.None;
                     loading = true;
                 }
             }
@@ -103,15 +110,19 @@
             if (loading && (totalItemCount > previousTotalItemCount))
             {
                 loading = false;
+                requestState = RequestState.None;
                 previousTotalItemCount = totalItemCount;
             }
 
             // Example: with threshold 5 and 20 items, last visible 15 gives 20 > 20, so no load;
             // last visible 16 gives 21 > 20, so page 1 is requested and loading blocks repeats
-            // until the count rises.
-            if (!loading && (lastVisibleItemPosition + visibleThreshold) > totalItemCount)
+            // until the count rises or a failed load may be retried.
+            if ((!loading || requestState == RequestState.RetryAllowed)
+                && (lastVisibleItemPosition + visibleThreshold) > totalItemCount)
             {
                 currentPage++;
+                // Set before the call, so a failure reported from inside OnLoadMore is kept.
+                requestState = RequestState.Pending;
                 OnLoadMore(currentPage, totalItemCount, view);
                 loading = true;
             }
@@ -126,6 +137,42 @@
             currentPage = startingPageIndex;
             previousTotalItemCount = 0;
             loading = true;
+            requestState = RequestState.None;
+        }
+
+        /// <summary>
+        /// Call on the UI thread when the load started by OnLoadMore failed. The same page is
+        /// requested again once the user starts a new drag and is near the end of the list.
+        /// Ignored when no request is pending.
+        /// </summary>
+        public void ReportLoadFailed()
+        {
+            if (requestState != RequestState.Pending)
+            {
+                return;
+            }
+
+            requestState = RequestState.Failed;
+            currentPage = Math.Max(currentPage - 1, startingPageIndex);
+        }
+
+        public override void OnScrollStateChanged(RecyclerView view, int newState)
+        {
+            // Waiting for a new drag limits retries to one per gesture.
+            if (requestState == RequestState.Failed && newState == RecyclerView.ScrollStateDragging)
+            {
+                requestState = RequestState.RetryAllowed;
+                // At the very end of the list a drag may not move it, so check right away.
+                OnScrolled(view, 0, 0);
+            }
+        }
+
+        private enum RequestState
+        {
+            None,
+            Pending,
+            Failed,
+            RetryAllowed
         }
     }
 
